Reading and writing a simulator frame costs far more garbage than the frame is worth. Each frame passes through several short-lived strings and arrays on its way in or out, and a line that turns out not to be a frame pays much of the same price before it is refused. Frames are small and arrive continuously, so this adds up for no benefit. Reading should leave behind only the verb and field values it hands back, a refused line should leave nothing, and writing should produce only the finished frame. Accepted input, frame bytes and errors must stay the same.

TryRead turns a small run of bytes into text before it looks at the contents. It decodes everything after the direction byte into a string, trims that into a second string when there is padding, splits it into an array with one string per part, and only then tests the verb and parses the fields. The caller keeps just the direction, the verb and the numbers. Everything else is garbage as soon as the method returns.

Refused input is the worse case, because the split runs before the verb is tested. A line with a lower-case verb is still decoded, trimmed and cut into strings before the answer is false. As I know the program, the driver usage classifier calls TryRead on message lines and discards the fields, and the simulator connection calls it on the frames it accumulates. Both probably run for as long as a connection is open, so this path deserves to be lean.

Frame has the mirror image of the problem. It formats every field into a string, prepends a space to make another, concatenates those, joins the result to the direction and verb, and then encodes that text into the array it actually returns. The text exists only so that its length can be compared with RequiredBytes - 1 and its characters copied. The destination array has a fixed size, so the frame can be composed there directly, and running out of room is the length check.

I considered keeping the strings and only moving the verb test ahead of the split. That helps some refused lines but none of the accepted ones, and a line with a good verb and a bad field still pays in full. Pooling buffers would bring ownership questions to a method that hands arrays to its callers. Walking the bytes with spans is simpler: TryRead already has the whole frame in memory, and the base library parses and formats integers on byte spans from .NET 8 on. The project probably targets that already, but it is worth checking.

The reader needs one small helper, NextPart, which skips leading spaces, takes the run up to the next space and advances the remaining span. An empty result means that no part is left. This keeps the tolerance of RemoveEmptyEntries: repeated spaces, or a space straight after the direction byte, are still skipped. Trailing spaces and newlines are trimmed first, as now. A newline between two digits stays inside its part and fails the integer parse, just as it does today.

Take a padded frame holding <SPD 3 100. At present it gives the decoded text, the trimmed text "SPD 3 100", a three-element array, the strings "SPD", "3" and "100", and an int array. With spans, the first part is tested in place, 3 and 100 are parsed into a stack buffer of MaximumFields integers, and only the string "SPD" and the array holding 3 and 100 are created. For <SPD 3 x the present lines build all the strings and the int array and then return false. The new lines stop at x with nothing allocated, because the verb string and the result array are made only after every part has passed.

The field limit needs care now that the parts are not counted up front. The loop compares count with MaximumFields before it parses, so one part too many is refused and never indexes past the buffer. Whether that extra part is a number makes no difference, and the result is false in both forms. The parse keeps NumberStyles.AllowLeadingSign and the invariant culture, so "+5" and "-5" are still read and a value beyond the int range is still refused.

On the writing side, the span for the verb and fields starts after the direction byte and is RequiredBytes - 2 long, which leaves the last byte for the newline. That is the same limit as a text of RequiredBytes - 1 characters including the direction. A verb that overruns the span, a field with no room for its separating space, and a field whose digits do not fit all throw simulator_frame_too_long against fields, as the single comparison does now. The separator needs no write, since the array is already filled with spaces. The verb and field count check still comes first with its own message, so the order of errors holds.

Tests should pin the edges. A frame whose text is exactly RequiredBytes - 1 characters must be written, and one character more must throw. int.MinValue should survive a round trip, as should a verb with no fields. On the reading side I would cover repeated spaces, one field too many, an out-of-range number and a newline inside a field, and check that a refused line leaves the out values at their defaults. An allocation check on a refused frame would guard the purpose of the work.

@@ -37,42 +37,66 @@
                 return false;
             }
         }
-        var parts = Encoding.ASCII.GetString(frame, 1, frame.Length - 1).TrimEnd(' ', '\n')
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length is 0 or > MaximumFields + 1 || !parts[0].All(character => character is >= 'A' and <= 'Z'))
+        ReadOnlySpan<byte> rest = frame.AsSpan(1).TrimEnd(" \n"u8);
+        var verbPart = NextPart(ref rest);
+        if (verbPart.IsEmpty || verbPart.ContainsAnyExceptInRange((byte)'A', (byte)'Z'))
         {
             return false;
         }
-        var read = new int[parts.Length - 1];
-        for (var index = 1; index < parts.Length; index++)
+        Span<int> read = stackalloc int[MaximumFields];
+        var count = 0;
+        for (var part = NextPart(ref rest); !part.IsEmpty; part = NextPart(ref rest))
         {
-            if (!int.TryParse(parts[index], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out read[index - 1]))
+            if (count == MaximumFields
+                || !int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out read[count++]))
             {
                 return false;
             }
         }
         direction = frame[0];
-        verb = parts[0];
-        fields = read;
+        verb = Encoding.ASCII.GetString(verbPart);
+        fields = read[..count].ToArray();
         return true;
+    }
+
+    /// <summary>
+    /// Takes the next run of non-space bytes off the front of <paramref name="rest"/>; empty when none is left.
+    /// </summary>
+    private static ReadOnlySpan<byte> NextPart(ref ReadOnlySpan<byte> rest)
+    {
+        rest = rest.TrimStart((byte)' ');
+        var end = rest.IndexOf((byte)' ');
+        var part = end < 0 ? rest : rest[..end];
+        rest = rest[part.Length..];
+        return part;
     }
 
     private static byte[] Frame(byte direction, string verb, int[] fields)
     {
         ArgumentException.ThrowIfNullOrEmpty(verb);
-        if (!verb.All(character => character is >= 'A' and <= 'Z') || fields.Length > MaximumFields)
+        if (verb.AsSpan().ContainsAnyExceptInRange('A', 'Z') || fields.Length > MaximumFields)
         {
             throw new ArgumentException("simulator_frame_invalid", nameof(verb));
         }
-        var text = (char)direction + verb
-            + string.Concat(fields.Select(field => " " + field.ToString(CultureInfo.InvariantCulture)));
-        if (text.Length > RequiredBytes - 1)
+        var frame = new byte[RequiredBytes];
+        Array.Fill(frame, (byte)' ');
+        frame[0] = direction;
+        var free = frame.AsSpan(1, RequiredBytes - 2);
+        if (verb.Length > free.Length)
         {
             throw new ArgumentException("simulator_frame_too_long", nameof(fields));
         }
-        var frame = new byte[RequiredBytes];
-        Array.Fill(frame, (byte)' ');
-        Encoding.ASCII.GetBytes(text, frame);
+        Encoding.ASCII.GetBytes(verb, free);
+        free = free[verb.Length..];
+        foreach (var field in fields)
+        {
+            // The byte stepped over is the separating space, which the fill has already put there.
+            if (free.IsEmpty || !field.TryFormat(free[1..], out var written, provider: CultureInfo.InvariantCulture))
+            {
+                throw new ArgumentException("simulator_frame_too_long", nameof(fields));
+            }
+            free = free[(written + 1)..];
+        }
         frame[^1] = (byte)'\n';
         return frame;
     }
